Writing several database statements as one unit is left entirely to the caller today. The Ais helpers give out an unopened connection, begin a transaction and run single statements in it, but opening, committing, rolling back and closing must all be done by hand at each place. A missed step leaves half-written data or an open connection. I want a caller to be able to run a group of commands, or a command followed by a query about what it wrote, so that everything takes effect or nothing does. The existing helpers must keep behaving exactly as they do now.

The database helpers cover the pieces of a transaction but not the transaction itself. CreateDbConnection returns whatever the Database creates, and its comment says the connection comes back unopened. BeginDbTransaction calls BeginTransaction on it, and its comment warns that this throws on a closed connection. ExecuteNonQueryInTransaction and ExecuteScalarInTransaction then each run one statement in a transaction they are given.

What sits between those pieces is the caller's job. It has to cast the result of CreateDbConnection to a DbConnection, open it, begin, run its statements, commit, roll back if anything throws, and dispose both objects. None of these four helpers opens, commits, rolls back or disposes anything, so every caller that needs two statements to stand or fall together repeats the same sequence, and each copy is a chance to forget the rollback or the close.

The tempting shortcut is worse. ExecuteDbNonQuery takes only the database and a command, so calling it twice gives two independent statements. Say the first command deletes 4 rows and the second one throws. With two such calls the 4 rows are gone, the caller gets an exception, and nothing puts the rows back. Run as one unit, the same failure rolls the first delete back, all 4 rows are still there, and the caller receives the same exception from the second command.

A related case is a command followed by a question about it, typically the id that an insert has just generated. ExecuteDbScalar runs outside any transaction on a connection opened for that call, so an answer that belongs to the connection which did the insert is not reliably available there. ExecuteScalarInTransaction can answer it, but only for a caller that has already built the whole scaffold around the insert.

I put the sequence in one place, RunInDbTransaction. It creates the connection through CreateDbConnection, opens it, begins through BeginDbTransaction, and passes the transaction to a delegate supplied by the caller. When the delegate returns, it commits and hands back the delegate's result. The transaction travels as object because that is what the two InTransaction helpers accept, so the work can forward it without a cast.

The alternative the code itself suggests is to add thin forwarders for Open, Commit, Rollback and Dispose in the style of their neighbours. That would spare callers a few casts and leave the real difficulty alone, since the order of the calls and the handling of failure would still be written out every time. A disposable unit-of-work class would also do the job, but it needs an explicit commit call that can be forgotten. With a delegate, returning normally is the commit and throwing is the rollback, so there is no third state to get wrong.

The result type is generic rather than object. A group of commands naturally yields an int count and a query yields an object, and a type parameter lets both pass through without boxing the count and casting it back. The compiler infers it from the delegate, so the two helpers built on top never spell it out.

Failure needs some care. Commit sits inside the same try block as the work, because a commit can fail too and the caller should learn about it the same way. Rollback may itself throw, for instance when the connection has dropped or the transaction is already finished. If that second exception escaped it would replace the one that explains the problem, so I swallow it in RollBackQuietly and rethrow the first with a bare throw. The swallowing is acceptable only there: the connection is closed right afterwards, and the server discards work that was never committed.

On top of that come the two common shapes. ExecuteAllAsUnit takes a sequence of commands and runs them in order through ExecuteNonQueryInTransaction. I accept any IEnumerable of DbCommand, so a list and an array both work. The sequence is turned into a list before a connection is opened, which means that commands built lazily are built outside the transaction and a wrong argument type fails before the database is touched. An empty sequence returns 0 without opening anything.

The returned count is the sum of the affected rows, with one wrinkle. ADO.NET providers return -1 for statements that have no row count, so plain addition would be wrong. For three commands reporting 1, -1 and 2, a naive sum gives 2, while adding only positive values gives 3, which is the number of rows really reported. The caller of a single ExecuteNonQueryInTransaction still sees the raw -1, because that helper is untouched.

ExecuteThenScalarAsUnit runs one command and then a query text of the given CommandType with the same transaction, and returns the first column of the first row. For an insert that generates id 57 followed by a query for that id, it returns the boxed number in whatever numeric type the provider uses. If the query throws, the insert is undone as well. I return object, as ExecuteDbScalar does, because the type depends on the query, and a query without rows still gives null.

Ownership stays simple. The connection and the transaction belong to RunInDbTransaction and are disposed on every path, whether the work succeeds or not. The commands stay with the caller, who created them and may still want to read them afterwards. The work must not commit or roll back by itself, since the commit that follows would then fail, and I say so in the comment.

Nothing existing changes its signature or result. Code that manages its own transaction keeps working and can move over when someone touches it; whether particular callers are good candidates still has to be checked one by one. I also extend the comments on CreateDbConnection and ExecuteDbScalar, because those are the places where somebody is about to start the manual sequence or run a follow-up query on the wrong connection, and I mention the longer helpers in the summary at the top, which otherwise speaks only of small forwarders and two private classes.

Tests should pin the behaviour against a real database or a fake provider. Two valid commands leave both effects and return the summed count. A failing second command leaves neither effect and surfaces its own exception, even when the rollback throws too. The connection is closed in both cases. An empty sequence opens no connection, a reported -1 does not lower the total, and a follow-up query sees the row written by the command before it.

@@ -5,7 +5,9 @@
  * one setter. The casts are direct, so a wrong runtime type raises InvalidCastException at the
  * call, and a null receiver raises NullReferenceException once a member is used on it. Reference
  * results come back as object and must be cast again by the caller. Two private classes hold plain
- * string slots and a file-input choice.
+ * string slots and a file-input choice. A few longer database helpers, RunInDbTransaction and the
+ * two AsUnit methods built on it, go beyond forwarding: they open a connection, run a group of
+ * statements in one transaction and commit it, or roll everything back when a statement fails.
  */
 using HtmlAgilityPack;
 using velleno.Model;
@@ -216,7 +218,8 @@
         /// </summary>
         internal static System.DateTime GetNow() { return System.DateTime.Now; }
         /// <summary>
-        /// The connection comes back unopened.
+        /// The connection comes back unopened, and the caller must dispose it. For statements that
+        /// must succeed or fail together, RunInDbTransaction takes care of both.
         /// </summary>
         internal static object CreateDbConnection(object a) { return ((Microsoft.Practices.EnterpriseLibrary.Data.Database)a).CreateConnection(); }
         /// <summary>
@@ -225,18 +228,103 @@
         /// </summary>
         internal static object BeginDbTransaction(object a) { return ((System.Data.Common.DbConnection)a).BeginTransaction(); }
         /// <summary>
+        /// Opens a connection on the database, begins a transaction and hands it to the work, which
+        /// passes it on to the InTransaction helpers below. Commits when the work returns and gives
+        /// back its result. When the work or the commit throws, rolls back and lets that exception
+        /// through. The work must not commit or roll back by itself.
+        /// </summary>
+        internal static T RunInDbTransaction<T>(object a, System.Func<object, T> b)
+        {
+            using (System.Data.Common.DbConnection connection = (System.Data.Common.DbConnection)CreateDbConnection(a))
+            {
+                connection.Open();
+                using (System.Data.Common.DbTransaction transaction = (System.Data.Common.DbTransaction)BeginDbTransaction(connection))
+                {
+                    T result;
+                    try
+                    {
+                        result = b(transaction);
+                        transaction.Commit();
+                    }
+                    catch
+                    {
+                        RollBackQuietly(transaction);
+                        throw;
+                    }
+                    return result;
+                }
+            }
+        }
+        /// <summary>
+        /// Only for use while another exception is on its way out: a rollback that fails as well,
+        /// for instance on a lost connection, must not replace the exception that caused it. The
+        /// server discards uncommitted work once the connection is closed.
+        /// </summary>
+        private static void RollBackQuietly(System.Data.Common.DbTransaction transaction)
+        {
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+        /// <summary>
         /// The command runs on the transaction's connection, so these statements commit or roll
         /// back together with that transaction.
         /// </summary>
         internal static int ExecuteNonQueryInTransaction(object a, object b, object c) { return ((Microsoft.Practices.EnterpriseLibrary.Data.Database)a).ExecuteNonQuery((System.Data.Common.DbCommand)b, (System.Data.Common.DbTransaction)c); }
         /// <summary>
+        /// Runs a sequence of DbCommand in order, in a transaction of its own: either all of them
+        /// take effect or none does. Returns the sum of the affected rows; a command that reports
+        /// -1 because it has no row count adds nothing. An empty sequence gives 0 without opening a
+        /// connection. The commands are not disposed.
+        /// </summary>
+        internal static int ExecuteAllAsUnit(object a, object b)
+        {
+            List<System.Data.Common.DbCommand> commands = ((IEnumerable<System.Data.Common.DbCommand>)b).ToList();
+            if (commands.Count == 0)
+            {
+                return 0;
+            }
+            return RunInDbTransaction(a, transaction =>
+            {
+                int total = 0;
+                foreach (System.Data.Common.DbCommand command in commands)
+                {
+                    int affected = ExecuteNonQueryInTransaction(a, command, transaction);
+                    if (affected > 0)
+                    {
+                        total += affected;
+                    }
+                }
+                return total;
+            });
+        }
+        /// <summary>
         /// Runs raw text of the given CommandType inside the transaction and returns the first
         /// column of the first row.
         /// </summary>
         internal static object ExecuteScalarInTransaction(object a, object b, System.Data.CommandType c, object d) { return ((Microsoft.Practices.EnterpriseLibrary.Data.Database)a).ExecuteScalar((System.Data.Common.DbTransaction)b, c, (string)d); }
+        /// <summary>
+        /// Runs the command and then the query text in one transaction of its own, so the query can
+        /// ask for what the command just wrote, such as a generated id. Returns the first column of
+        /// the query's first row. When the query fails, the command is undone too.
+        /// </summary>
+        internal static object ExecuteThenScalarAsUnit(object a, object b, System.Data.CommandType c, object d)
+        {
+            return RunInDbTransaction(a, transaction =>
+            {
+                ExecuteNonQueryInTransaction(a, b, transaction);
+                return ExecuteScalarInTransaction(a, transaction, c, d);
+            });
+        }
         internal static int ExecuteDbNonQuery(object a, object b) { return ((Microsoft.Practices.EnterpriseLibrary.Data.Database)a).ExecuteNonQuery((System.Data.Common.DbCommand)b); }
         /// <summary>
-        /// Runs outside any transaction, on a connection the Database opens for this call.
+        /// Runs outside any transaction, on a connection the Database opens for this call. A query
+        /// that depends on the connection of an earlier command, such as one for a generated id,
+        /// belongs in ExecuteThenScalarAsUnit.
         /// </summary>
         internal static object ExecuteDbScalar(object a, System.Data.CommandType b, object c) { return ((Microsoft.Practices.EnterpriseLibrary.Data.Database)a).ExecuteScalar(b, (string)c); }
         internal static void CallClearMessages(object a, object b) { ClearMessages((string)a, (string)b); }
